The modeling report list shows how long ago each report was refreshed, but a row only offers that as text. A view that wants to highlight outdated reports has nothing to bind to and would have to work out the age itself. Each row should expose a bindable IsStale flag and a settable StaleAfter threshold, seven days by default, the age at which the text already turns into a date. The flag should notify when the threshold or refresh time changes, and Update should notify for it as well as for the text. The displayed text must stay as it is.

The row turns its refresh time into a string and nothing else. From seven whole days on, that string is a short date; between one and six days it is a count of whole days. This reads well for a person, but it is a poor basis for a style trigger. A view cannot safely derive "this report is old" from localized text that is sometimes an age and sometimes a date. It could bind the raw timestamp and compare it through a converter, but then the rule for what counts as old would live in the view, away from the seven that already expresses it here.

I want the row to answer the question directly with a boolean, IsStale, and to let the threshold be chosen through StaleAfter. A fixed flag would be smaller, but how quickly a modeling report becomes untrustworthy probably depends on how often policies change in a given environment, so one hard-coded age would soon be wrong for somebody. A TimeSpan fits better than a number of days, because a threshold of twelve hours is just as reasonable as one of two weeks.

The default should agree with what the row already displays. The date form starts when the whole-day count reaches seven, so I give that number a name and use it for both the text and the initial threshold. Otherwise two separate sevens could drift apart and a row would show a date without being flagged, or the reverse. The text keeps using the named constant and not StaleAfter: a caller who shortens the threshold to one day wants earlier highlighting, not a different wording. The comparison in the text keeps the same value, so its output does not change.

The flag depends on the clock, exactly like the text, so a property that is merely correct when read is not enough. A bound view reads it once and keeps the result until it is told otherwise. Update exists to announce that time has passed, and today it announces only LastRefreshedAsString. If I left it that way, a row could switch to a date while its highlight stayed off. Update therefore has to raise IsStale too, after the text. Anyone counting notifications sees two per call where there was one; that is the one difference an existing subscriber can notice from Update.

Two other inputs move the flag: the refresh time and the threshold. OnPropertyChanged already raises a dependent name through a nested call before the main event goes out, so I follow that pattern and raise IsStale ahead of either LastRefreshed or StaleAfter. Keeping the dependency there means the StaleAfter setter only announces itself, and assigning the value it already holds stays silent. The list view model builds each row from the model alone, so the threshold has to be a property with a default and not a new constructor argument.

Some values show the effect. A report refreshed eight days ago displays its short date today, and a view has no flag to go with it; with the default threshold, IsStale is true. A report refreshed 26 hours ago displays the one-day text and is not stale by default. Setting its StaleAfter to one day makes the flag true and raises IsStale followed by StaleAfter, while the text remains the one-day form.

The edges need little code. A timestamp in the future gives a negative difference, which is below any threshold of zero or more, so such a report is never stale. The comparison is inclusive, so a report exactly as old as the threshold counts as stale, in line with the inclusive check on whole days. TimeSpan.MaxValue is longer than any possible gap between two dates, so it effectively switches the flag off. Text and flag each read the clock themselves, so right at the boundary they can disagree for an instant; the next Update settles it.

A test should pin down the default on both sides of seven days, with timestamps a few minutes clear of the boundary, and a future timestamp that stays unflagged. It should also check that Update raises both names, that changing StaleAfter raises IsStale and then StaleAfter, and that setting the same value again raises nothing. The highlight itself still has to be bound in the view, which is separate work.

@@ -66,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// The age in days from which the date is shown, and the default for StaleAfter.
+        /// </summary>
+        private const int OldReportDays = 7;
+
+        /// <summary>
+        /// The age from which this modeling item counts as stale. It affects only IsStale, not
+        /// the displayed text. TimeSpan.MaxValue means the item never becomes stale.
+        /// </summary>
+        private TimeSpan _staleAfter = TimeSpan.FromDays(OldReportDays);
+        public TimeSpan StaleAfter
+        {
+            get
+            {
+                return _staleAfter;
+            }
+            set
+            {
+                if (_staleAfter == value) return;
+                _staleAfter = value;
+                OnPropertyChanged("StaleAfter");
+            }
+        }
+
+        /// <summary>
+        /// True once the time since the last refresh has reached StaleAfter.
+        /// </summary>
+        public bool IsStale
+        {
+            get
+            {
+                // A timestamp in the future gives a negative age, which is below the threshold.
+                return DateTime.Now - LastRefreshed >= StaleAfter;
+            }
+        }
+
         #endregion
 
         public override string ToString()
@@ -94,15 +130,16 @@
                 }
                 // From 7 days on, the date is shown in the current culture's short format. Between
                 // 1 and 6 days, only whole days are shown.
-                return when.Days >= 7 ? LastRefreshed.ToShortDateString() : string.Format(CultureInfo.InvariantCulture, strDays);
+                return when.Days >= OldReportDays ? LastRefreshed.ToShortDateString() : string.Format(CultureInfo.InvariantCulture, strDays);
             }
         }
 
         public void Update()
         {
-            // The text depends on DateTime.Now, so callers raise this notification to have
-            // bindings read it again.
+            // The text and the stale flag depend on DateTime.Now, so callers raise these
+            // notifications to have bindings read them again.
             OnPropertyChanged("LastRefreshedAsString");
+            OnPropertyChanged("IsStale");
         }
 
         /// <summary>
@@ -121,6 +158,11 @@
             {
                 OnPropertyChanged("LastRefreshedAsString");
             }
+            // IsStale depends on the refresh time and the threshold, and is raised before either.
+            if (propertyName == "LastRefreshed" || propertyName == "StaleAfter")
+            {
+                OnPropertyChanged("IsStale");
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
